The player's straight attack can be upgraded in speed, range, gust count, hit crossing and a mirror copy, but never in width. Every shot is a single bullet at the template's height, plus the backward copy when the mirror is active. We want an upgrade that fires extra bullets alongside the main shot, spaced above and below it, going the same way. With the mirror active, the backward side should get the same spread. The number of extra bullets should grow with the power-up level, up to a cap. Only the main shot should play the level sound, and a full attack-data reset should remove the upgrade.

Today `CreateAttackBullet` does at most two things. If `doubleBullet` is set, it spawns a mirror copy going the other way through `CreateAttackProjectile(prefabAttackBullet, !facingRight, level, true)`. It then spawns the main shot through the same call with `facingRight`. Both clones start from `prefabAttackBullet.position`, so every shot leaves from one height. The upgrades the class already models each change a number: `SetBulletSpeed`, `SetRangeBullet` and `SetNbrGustBullet` each take a level and compute `BASE + THRESHOLD * level`, and `UpdateBulletHitCrossing` adjusts a count on the templates. None of them changes how many bullets leave at once in the same direction. That gap is what I want to fill, with a setting that follows the existing pattern.

I model the new upgrade like the gust one. It gets a base constant, a per-level threshold, a current value as a public field next to `typeBullet`, a setter taking a level, and a reset. The count is the number of extra bullets beyond the main one, so the base is 0 and the threshold is 1. Unlike speed or range, each extra bullet is a whole projectile, and with the mirror active it is two. Letting the level grow without bound would put a column of bullets on screen. So the setter clamps to a maximum of 2 with `Mathf.Clamp`, which comes from UnityEngine, already imported. The same clamp keeps a negative level at 0 instead of producing a negative loop count.

Placement is the main design question. The mirror copy in `ProcessTypeBullet` is moved one unit along x after `InitializeBullet`. `SetPreviousPosition` is then called with the new spot, because the previous position recorded earlier would otherwise still point at the template. Parallel copies need the same treatment on y. I considered moving them after `CreateAttackProjectile` returns, in the caller. However, `ProcessTypeBullet` calls `CreateOther` for Laser and Wave bullets after the mirror shift, and those extra pieces are probably placed from the bullet's position at that moment. A copy moved only after it returned could leave its laser or wave parts at the template height. So the vertical offset belongs inside `ProcessTypeBullet`, right after the mirror block and before the sound and the `CreateOther` calls. It then travels through `CreateAttackProjectile` as a new trailing optional parameter `offsetY` defaulting to `0f`.

Adding the parameter at the end keeps every current call valid. `CreateAttackFly` passes three arguments, `CreateAttackBullet` passes three or four, and a test calls `CreateAttackProjectile(prefab, true, 1)` and reads the clone's `localScale`. All of these compile unchanged and get `offsetY` 0. With 0 the new block is skipped, so the fly attack, the existing mirror copy and the test clone behave exactly as before. `ProcessTypeBullet` is private, so giving it the extra parameter touches only this class.

The offsets alternate above and below the main shot, moving one spacing further out for each pair. For index `i` the offset is `PARALLEL_BULLET_SPACING * (i / 2 + 1)`, positive for even `i` and negative for odd `i`. With a spacing of 0.25 the first four would be 0.25, −0.25, 0.5 and −0.5. Under the cap of 2 only the first two occur. One extra bullet sits 0.25 above the main shot, and two give a symmetric three-bullet fan. I keep the general formula rather than hard-coding two positions, so raising the cap later needs no new placement code.

On the mirror side, each parallel offset spawns a mirrored copy as well when `doubleBullet` is set. It uses `isMirror` true, so it also gets the one-unit x shift and `SetIsMirror(true)`. Within each offset the order matches the existing order in `CreateAttackBullet`: the mirror copy first, then the forward copy. All parallel shots come after the main shot, so the main shot is still the second clone created when the mirror is on and the first when it is off.

Sound needs a decision. `ProcessTypeBullet` plays `"PwAttack_lvl" + level` for every clone with `level > 0`, and the mirror already adds a second request. With two parallel copies and the mirror on, one attack would send six identical requests. I make the sound depend on `offsetY == 0f`, so parallel copies stay silent. The main shot and the mirror copy still play exactly as they do now. The comment above that condition currently says only that level 0 is silent and level 2 requests "PwAttack_lvl2". I extend it, because it would otherwise stop describing the condition fully.

Parallel copies also get `isOriginBullet = false`, as the mirror copy does. That flag probably marks the one shot per attack that the rest of the game treats as the primary bullet. Extra copies should not count twice, just as the mirror copy does not. This inference still has to be checked against `Bullet`, but matching the mirror's treatment is the safer default.

`ResetAllAttackData` resets speed, gust count, range and mirror after restoring `nbrHitCrossing` on both templates. The new count has to be cleared there too, or a player who loses their upgrades would keep the spread. I add the reset call next to `ResetNbrRangeBullet()`. Among the resets it touches only the new field, so the order relative to the others does not matter. The separate reset method is public, so power-up expiry code can clear this upgrade alone, as it clears mirror, speed and gust one by one today. A read accessor sits beside `GetMirrorBullet`, because the view code probably wants to know how many bullets the feedback should reflect, just as it asks for the mirror flag.

What `CreateAttackBullet` returns does not change. It is still `prefabAttackBullet.position`, the template's position, which is what the caller uses as feedback for the power-attack view. The existing comment saying so stays true. I add a short comment at the new call explaining that the extra shots come after the main one.

Two examples make this concrete. With the mirror off and the parallel count at its default of 0, `CreateAttackBullet(true, 2, false)` creates one clone with `offsetY` 0 and plays "PwAttack_lvl2" once, the same as now. After `SetNbrParallelBullet(1)` the count is `Mathf.Clamp(0 + 1 * 1, 0, 2) = 1`. The same call with the mirror on then creates four clones: the mirror copy, the main shot, a mirror copy 0.25 above, and a forward copy 0.25 above. Only the first two request the sound. `SetNbrParallelBullet(5)` gives `Mathf.Clamp(5, 0, 2) = 2`, adding copies at 0.25 and −0.25 on each active side. `SetNbrParallelBullet(-1)` gives 0.

Some edge cases are covered without extra code. The directional attack from `CreateDirectionnalAttackProjectile` builds its own clone and never goes through `CreateAttackBullet`, so it stays a single bullet. That fits its role as a directed special shot. The fly attack never calls `CreateAttackBullet`, so it is unaffected too. A Shuriken copy still has its range halved in `ProcessTypeBullet`, because the offset block does not touch `range`. Wiring a pickup type to the new setter probably belongs in the power-up code, where the other attack upgrades are switched on and off. This class only has to offer the setter and reset, in the same shape as the others.

A test should pin down three things. First, with count 0 `CreateAttackProjectile` still places the clone exactly at the template position. Second, passing an `offsetY` of 0.25 moves the clone's world y by exactly 0.25 and leaves x alone unless `isMirror` is set. Third, the setter clamps levels 5 and −1 to 2 and 0, and `ResetAllAttackData` brings the count back to 0. A further check with the mirror on should confirm that one call to `CreateAttackBullet` at count 2 parents six new bullets under the player root.

@@ -15,6 +15,13 @@
 	public const int NBR_GUST_BULLET_THRESHOLD = 1;
 
 	public const bool DOUBLE_BULLET = false;
+
+	// Extra bullets fired alongside the main shot, in the same direction.
+	public const int NBR_PARALLEL_BULLET = 0;
+	public const int NBR_PARALLEL_BULLET_THRESHOLD = 1;
+	public const int MAX_PARALLEL_BULLET = 2;
+	// Vertical distance between the main shot and the nearest parallel copy.
+	public const float PARALLEL_BULLET_SPACING = 0.25f;
 
 	GameObject rootPlayer;
 
@@ -41,6 +48,7 @@
 	public int currentRangeBullet = RANGE_BULLET;
 	public int currentNbrGustBullet = NBR_GUST_BULLET;
 	public TypeBullet typeBullet = TypeBullet.Normal;
+	public int currentNbrParallelBullet = NBR_PARALLEL_BULLET;
 
 	public TypeBomber currentGlideBomberType;
 	public TypeBlast currentBlastType;
@@ -126,10 +134,29 @@
 
 		CreateAttackProjectile(prefabAttackBullet, facingRight, level);
 
+		// Extra parallel shots, if any, come after the main one.
+		CreateParallelBullets(facingRight, level);
+
 		return prefabAttackBullet.position;
 	}
 
-	public Bullet CreateAttackProjectile(Transform prefabProjectile, bool facingRight, int level = 0, bool isMirror = false)
+	void CreateParallelBullets(bool facingRight, int level)
+	{
+		for (int i = 0; i < currentNbrParallelBullet; i++)
+		{
+			// Copies alternate above and below the main shot, one spacing further out for each pair.
+			// Example with a spacing of 0.25: 0.25, -0.25, 0.5, -0.5.
+			float offsetY = PARALLEL_BULLET_SPACING * (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
+
+			// The mirror side gets the same spread as the forward side.
+			if (doubleBullet)
+				CreateAttackProjectile(prefabAttackBullet, !facingRight, level, true, offsetY);
+
+			CreateAttackProjectile(prefabAttackBullet, facingRight, level, false, offsetY);
+		}
+	}
+
+	public Bullet CreateAttackProjectile(Transform prefabProjectile, bool facingRight, int level = 0, bool isMirror = false, float offsetY = 0f)
 	{
 		// Cloned from the template, so values such as nbrHitCrossing set on the template carry
 		// into every new shot.
@@ -139,12 +166,12 @@
 		bullet.SetActive(true);
 
 		var obj = bullet.GetComponent<Bullet>();
-		ProcessTypeBullet(obj, facingRight, level, isMirror);
+		ProcessTypeBullet(obj, facingRight, level, isMirror, offsetY);
 
 		return obj;
 	} 
 
-	void ProcessTypeBullet(Bullet bullet, bool facingRight, int level, bool isMirror)
+	void ProcessTypeBullet(Bullet bullet, bool facingRight, int level, bool isMirror, float offsetY)
 	{
 		// If it use the mirorBullet for the attack, we need to change one of the move to reverse the attack
 		bullet.InitializeBullet(typeBullet, facingRight ? 1 : -1, playerEvent, level);
@@ -163,8 +190,20 @@
 			bullet.SetIsMirror(true);
 		}
 
-		// Level 0 plays no sound. Level 2 requests "PwAttack_lvl2".
-		if (level > 0)
+		if (offsetY != 0f)
+		{
+			// Parallel copies are moved up or down from the template's height before any extra
+			// part is created. As for the mirror copy, the previous position follows the new spot.
+			var newPos = bullet.transform.position;
+			newPos.y += offsetY;
+			bullet.transform.position = newPos;
+			bullet.isOriginBullet = false;
+			bullet.SetPreviousPosition(bullet.transform.position);
+		}
+
+		// Level 0 plays no sound. Level 2 requests "PwAttack_lvl2". Parallel copies stay silent,
+		// the main shot already plays it.
+		if (level > 0 && offsetY == 0f)
 			playerEvent(CmdPlayer.PlayPwASound, "PwAttack_lvl" + level, false);
 
 		if (typeBullet == TypeBullet.Laser)
@@ -292,6 +331,7 @@
 		ResetBulletSpeed();
 		ResetNbrGustBullet();
 		ResetNbrRangeBullet();
+		ResetNbrParallelBullet();
 		ResetMirrorBullet();		
 	}
 
@@ -376,6 +416,23 @@
 		return doubleBullet;
 	}
 
+	public void SetNbrParallelBullet(int level)
+	{
+		// Example: level 1 gives 0 + 1 * 1 = 1 extra shot, above the main one. The count is kept
+		// between 0 and MAX_PARALLEL_BULLET.
+		currentNbrParallelBullet = Mathf.Clamp(NBR_PARALLEL_BULLET + NBR_PARALLEL_BULLET_THRESHOLD * level, 0, MAX_PARALLEL_BULLET);
+	}
+
+	public void ResetNbrParallelBullet()
+	{
+		currentNbrParallelBullet = NBR_PARALLEL_BULLET;
+	}
+
+	public int GetNbrParallelBullet()
+	{
+		return currentNbrParallelBullet;
+	}
+
 	public void SetBomberGlideType(TypeBomber typeBomber, TypeBlast typeBlast, int level)
 	{
 		currentGlideBomberType = typeBomber;
